When HSNYTerDijParams is created with id 0, or with an id that has no record, FizetoKezd and FizetoVege are both left at 0001-01-01. A record whose two dates are empty gets 1900-01-01 and 2100-01-01 instead, meaning an open period. So "no limits known" comes out as a period that ended in year 1, and that date does not fit a SQL Server datetime column either. Both no-row cases should give the same open period as a record with empty dates. sikeres must stay false there, the other values zero, and loaded records must not change.

The class ends up in one of three states: a record was read, the id was 0, or the id was not 0 but no record came back. Only the first gives FizetoKezd and FizetoVege a deliberate value. There a stored date is taken as it is, and an empty column is replaced by 1900-01-01 for the start or 2100-01-01 for the end, so the period is open on that side. In the other two states nobody assigns the dates, and they stay at the default of DateTime, which is 0001-01-01.

For id 0 the cause is plain in the constructor. Its branch sets sikeres, SzemTerDij, IngyenHSNY, MasFizetDijat, MasFizetDijatID and Income, and stops there. The comment above it even admits that FizetoKezd, FizetoVege and UgyfelID are not set and differ from the fallbacks in Load_data. For UgyfelID this does no harm, because the default of an int is 0 and 0 is the natural value for no client. For the dates, the default carries a meaning that nobody chose.

The missing record is the less obvious half. Load_data sets sikeres to false at the top and, as its comment says, fills the properties only when volt_e comes back true. When it does not, every property keeps its type default. The amounts, flags and ids come out right by luck, since zero and false are what the id 0 branch writes as well, but the two dates are again in year 1. Mending only the constructor branch would leave this case wrong.

Why it matters: the two dates are read as a pair of bounds. With both at 0001-01-01, a test of whether 2015-06-10 lies between them is false, while the same test on a record with two empty dates is true. Two ways of saying that no limit is known therefore give opposite answers. There is a second trap. The SQL Server datetime type starts at 1753-01-01, so passing 0001-01-01 on as a datetime parameter fails with an overflow, whereas 1900-01-01 and 2100-01-01 both fit.

I want one place that states what the object holds when there is no row, and I want it to run before anything else. A private method, Alap_ertekek, sets sikeres to false, the amounts and ids to zero, the flags to false, and the dates to the open bounds. The constructor calls it unconditionally and then calls Load_data only when ellat is not 0. Both no-row cases then share one state by construction, and they cannot drift apart again when a property is added to only one of them.

The smaller alternative is to add two date assignments to the id 0 branch and two more on the failure path of Load_data. That would work today, but the literals 1900 and 2100 would then stand in three places each, and the cause, separate lists of defaults, would remain. Another idea is to make the dates nullable so that a missing bound is explicit. That changes the type of two public properties and would probably break code that uses them as plain DateTime values, so I rule it out.

The bounds themselves become two private static readonly fields, NyitottKezd and NyitottVege, with exactly the values Load_data uses now. With the defaults set beforehand, the else branches in the date handling are no longer needed: if a column is DBNull, the property simply keeps the open bound it already has. The assignment of sikeres at the top of Load_data is redundant for the same reason, because the only route to it goes through the constructor after the defaults are in place.

Take id 0 as an example. Under the present lines the result is sikeres false, Income 0, FizetoKezd 0001-01-01 and FizetoVege 0001-01-01. Under the new lines sikeres and Income are the same, FizetoKezd is 1900-01-01 and FizetoVege is 2100-01-01. An id such as 999999 that matches no record goes through the query, volt_e stays false, and the outcome changes in the same way.

Now take a record with FizetoKezd 2012-03-01 and an empty FizetoVege. Today the start is copied and the else branch writes 2100-01-01 to the end. Afterwards the start is copied over the default of 1900-01-01, and the end keeps the 2100-01-01 that was set first. The result is identical, and so it is for a record with both dates stored or both empty. Income and UgyfelID are still converted from the row as before.

The one visible difference is therefore the pair of dates when sikeres is false. Code that recognises an unloaded object by comparing a date with DateTime.MinValue would stop doing so. sikeres is the flag meant for that, and it keeps its meaning, but such comparisons still have to be checked for. Several comments also describe the old behaviour and have to follow: the file header, the notes in Load_data and the one in the constructor.

A test should pin down id 0 first, which needs no connection because no query runs: sikeres false, all amounts and ids zero, both flags false, and the dates exactly 1900-01-01 and 2100-01-01. Against a database I would add an id without a record and expect the very same values. Then come four records covering each combination of stored and empty start and end, to prove that dropping the else branches leaves loaded records as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the current fee parameters of one HSNYFelvetel record, loaded in the constructor through
  * DataBaseFuncClass.RetriveOneRow over the given connection. sikeres tells callers whether a row
- * was read. An id of 0 skips the query and sets zero values instead.
+ * was read. An id of 0 skips the query. When there is no row, for id 0 or for an id that is not
+ * found, the amounts, flags and ids are zero and the paying period is open on both sides.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class HSNYTerDijParams
     {
+        // Bounds of a paying period that has no start or no end. Both fit the SQL Server datetime
+        // type, which DateTime.MinValue does not.
+        static readonly DateTime NyitottKezd = new DateTime(1900, 1, 1);
+        static readonly DateTime NyitottVege = new DateTime(2100, 1, 1);
+
         SqlConnection con;
 
         public bool sikeres
@@ -30,16 +36,32 @@
         {get;set;}
         public decimal Income
         {get;set;}
+        // The paying period is always set, also when sikeres is false: a side without a stored
+        // date holds NyitottKezd or NyitottVege.
         public DateTime FizetoKezd
         {get;set;}
         public DateTime FizetoVege
         {get;set;}
 
+        // The state of the object when no row is read: nothing to pay, no other payer, and a
+        // period that is open on both sides. Load_data overwrites it when it finds the record.
+        private void Alap_ertekek()
+        {
+            sikeres = false;
+            SzemTerDij = 0;
+            IngyenHSNY = false;
+            MasFizetDijat = false;
+            MasFizetDijatID = 0;
+            UgyfelID = 0;
+            Income = 0;
+            FizetoKezd = NyitottKezd;
+            FizetoVege = NyitottVege;
+        }
+
         private void Load_data(int ellat) {
             // RetriveOneRow sets volt_e through ref; the properties are filled only when it comes
-            // back true, otherwise they keep their defaults and sikeres stays false.
+            // back true, otherwise they keep the values of Alap_ertekek and sikeres stays false.
             bool volt_e=false;
-            sikeres = false;
             StringBuilder sql = new StringBuilder();
             DataRow dr;
 
@@ -60,24 +82,15 @@
                 }
                 else { MasFizetDijatID = 0; }
                 Income = Convert.ToDecimal(dr["AktIncome"]);
-                // Only the two date columns are checked for DBNull; a missing start or end is
-                // replaced by the fixed early or late fallback below, which leaves the period open
-                // on that side.
+                // Only the two date columns are checked for DBNull; when the start or end is
+                // missing, the open bound already set by Alap_ertekek stays on that side.
                 if (!DBNull.Value.Equals(dr["FizetoKezd"]))
                 {
                     FizetoKezd = Convert.ToDateTime(dr["FizetoKezd"]);
                 }
-                else
-                {
-                    FizetoKezd = new DateTime(1900, 1, 1);
-                }
                 if (!DBNull.Value.Equals(dr["FizetoVege"]))
                 {
                     FizetoVege = Convert.ToDateTime(dr["FizetoVege"]);
-                }
-                else
-                {
-                    FizetoVege = new DateTime(2100, 1, 1);
                 }
                 UgyfelID = Convert.ToInt32(dr["UgyfelID"]);
                 sikeres = true;
@@ -87,18 +100,10 @@
         public HSNYTerDijParams(int ellat, SqlConnection con_)
         {
             con = con_;
-            // With id 0 no query runs, and FizetoKezd, FizetoVege and UgyfelID are not set here.
-            // They keep their default values, unlike the fallbacks Load_data uses.
-            if (ellat == 0)
-            {
-                sikeres = false;
-                SzemTerDij = 0;
-                IngyenHSNY = false;
-                MasFizetDijat = false;
-                MasFizetDijatID = 0;
-                Income = 0;
-            }
-            else
+            // The values for a missing row are set first, so id 0, where no query runs, and an id
+            // without a record end in the same state.
+            Alap_ertekek();
+            if (ellat != 0)
             {
                 Load_data(ellat);
             }
